The integration tests for LocBuild011.exe can hang the whole test run. The helper that starts the tool waits for it without any time limit, so a tool that loops or stalls never lets the test finish or fail. Its standard error is also not captured, so when the build test finds no library, the failure message holds only standard output. An unhandled exception's trace would never appear there. A run that hangs should be stopped and failed with everything the tool printed. A missing library should be reported with both output streams.

Run starts mono with LocBuild011.exe, closes standard input, reads standard output to the end with ReadToEnd, then calls WaitForExit with no argument and returns the text. Closing standard input already covers one kind of stall: a tool that waits for enter at the end gets end of input at once. Nothing covers a tool that never exits for another reason, such as a loop in the header parser or a stuck compiler step. In that case the output pipe stays open, ReadToEnd never returns, and the unbounded WaitForExit behind it would never return either. The test does not fail. It simply never ends, and in a CI run that means the job sits until some outer limit kills everything, with no hint of which test or which project caused it.

The second weakness is about diagnosis. Only standard output is redirected, so standard error goes to whatever console the runner has, or nowhere. The build test passes output as the message of Assert.True(File.Exists(library), output), so that a missing library "shows why". When the tool dies on an unhandled exception, mono most likely writes the exception and its stack trace to standard error. The message would then hold only the lines the tool printed before it died, possibly nothing, and the real reason is lost.

Take a concrete case. Suppose the tool enters an endless loop while reading project.txt for the LocBuildGood folder. Today the test blocks in ReadToEnd forever and the run never reports. With the new lines, WaitForExit(RunTimeoutMilliseconds) returns false after 60000 milliseconds. The tool is killed, and the test fails with "LocBuild011.exe did not exit within 60 seconds:" followed by whatever it had written to both streams.

Now a second case. Suppose the tool throws while compiling and writes nothing to standard output. Today the assertion message is an empty string. With the new lines it is the standard output followed by the standard error text, so the exception reaches the test report.

To capture standard error I have to redirect it. Once two pipes are redirected, reading them one after the other with ReadToEnd is a deadlock waiting to happen. If the test blocks on standard output while the child fills the standard error pipe, the child blocks on its write and neither side moves. The existing comment already explains this hazard for one pipe. The natural extension is to start ReadToEndAsync on both streams before waiting, so both drain in the background, and only then wait with a limit. After the wait, taking Result on each task gives the full text, because both reads end when the child's pipes close. That happens either when it exits normally or when it is killed.

I considered OutputDataReceived and ErrorDataReceived events with BeginOutputReadLine. They split text into lines, lose the original line endings, and need a second WaitForExit call to be sure the last events have arrived. The two tasks are shorter and return the text exactly as written. I also considered a timeout around only the existing ReadToEnd. That would not help, because ReadToEnd itself is what blocks on a hung child.

On timeout the process is killed, then WaitForExit is called without a limit. Once the mono process is gone its pipes close, so that second wait returns promptly and the two read tasks complete. The failure goes through Assert.True(false, message), which the file already uses, so the test reports an ordinary xunit assertion failure. There is a small race: the tool could exit just after the timed wait gives up, and then Kill throws InvalidOperationException. That still fails the test with a clear exception rather than hanging, which is acceptable for a case this unlikely. The limit of sixty seconds is far above what a build of two one-string resx files should need, even with mono's start-up time, so a healthy run never comes near it.

What the failure tests check must not get looser. MissingResxPrintsErrorAndWritesNoLibrary and ShortHeaderPrintsWhatIsMissingAndWritesNoLibrary assert that certain texts are or are not in the output, and NoArgumentPrintsHelp asserts that the help heading is there. If Run began returning standard error mixed into that text, those checks would judge a different stream than before, and a message could satisfy Contains from the wrong place. So the existing Run(params string[]) keeps returning standard output only. A second overload takes an out parameter for the standard error text, and the original overload calls it and discards that text. Every existing call, Run(project) and Run(), still binds to the params overload and gets the same string it gets today.

Only the build test uses the new overload. It passes output plus error as the message to the File.Exists assertion, and the comment above it changes to say that both streams make up the message. The resource name, string and version checks after it stay exactly as they are. Including standard error in the message changes nothing about whether the test passes. It changes only what a failure reports.

The comment inside Run that explains reading to the end before WaitForExit becomes false once the reads are asynchronous, so it is rewritten to explain why both pipes are drained together. A comment on the new constant explains the timeout. The header comment at the top says the tool is judged by its console output. It is adjusted to say the checks judge standard output, that standard error is kept for failure messages, and that a run which does not end in time is killed and fails. The using directives gain System.Threading.Tasks for Task<string>. ReadToEndAsync and the timed WaitForExit are both standard on the framework mono provides.

What the tests should still pin down is unchanged: the built library's culture, resource names, strings and version fields, the error and help texts on standard output, and the absence of a library after a failed build. The new guarantees are about the harness itself. No single test can now stall the run, and a failed build test shows everything the tool said on both of its output streams.

@@ -1,6 +1,8 @@
 /*
  * Integration tests that run LocBuild011.exe under mono as a separate process and judge it by its
- * console output and by the library it writes. Project recreates a temporary folder holding a
+ * standard output and by the library it writes. Its standard error is captured for failure
+ * messages, and a run that does not end in time is killed and fails its test. Project recreates a
+ * temporary folder holding a
  * project.txt: seven header lines, followed by the full paths of the listed resx files. Resx then
  * writes each of those files with one string. The passing case loads the built library and checks
  * its culture, resource names, strings and version fields. The failure cases check the printed
@@ -12,13 +14,24 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Localize.Tests
 {
     public class LocBuild011Tests
     {
+        // A run that takes longer than this is treated as hung: the tool is killed and the test
+        // fails with whatever it printed, instead of blocking the whole test run.
+        private const int RunTimeoutMilliseconds = 60000;
+
         private static string Run(params string[] arguments)
+        {
+            string error;
+            return Run(out error, arguments);
+        }
+
+        private static string Run(out string error, params string[] arguments)
         {
             // Process.Start looks "mono" up on the search path and throws if it cannot find it.
             ProcessStartInfo start = new ProcessStartInfo("mono");
@@ -30,16 +43,30 @@
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            // Standard error is captured too, so that what the tool writes there, such as an
+            // unhandled exception, can be shown when a check fails.
+            start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
                 // Standard input is closed at once, so any line the tool tries to read meets end
                 // of input instead of waiting at the console.
                 process.StandardInput.Close();
-                // The output is read to the end before WaitForExit, because a full output pipe
-                // would otherwise block the child while the test waits for it to exit.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Both pipes are read to the end in the background before waiting, because a full
+                // pipe would otherwise block the child while the test waits for it to exit, and
+                // reading one pipe to the end first could wait forever on the other.
+                Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+                Task<string> standardError = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    // Killing the tool closes its pipes, so both reads finish and what it printed
+                    // before it hung can be shown.
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "LocBuild011.exe did not exit within " + RunTimeoutMilliseconds / 1000 + " seconds:"
+                                       + Environment.NewLine + standardOutput.Result + standardError.Result);
+                }
+                error = standardError.Result;
+                return standardOutput.Result;
             }
         }
 
@@ -75,10 +102,12 @@
             Resx(project, "Form1.de.resx", "button1.Text", "Öffnen");
             Resx(project, "Form2.de.resx", "label1.Text", "Name");
 
-            string output = Run(project);
+            string error;
+            string output = Run(out error, project);
             string library = Path.Combine(Path.GetDirectoryName(project), "App.Loc.dll");
-            // The tool's output is passed as the failure message, so a missing library shows why.
-            Assert.True(File.Exists(library), output);
+            // The tool's standard output and standard error are passed as the failure message, so a
+            // missing library shows why, even when the tool stopped on an unhandled exception.
+            Assert.True(File.Exists(library), output + error);
             // Loading from bytes leaves the file unlocked, so the next run can delete the folder.
             Assembly assembly = Assembly.Load(File.ReadAllBytes(library));
             Assert.Equal("de", assembly.GetName().CultureInfo.Name);
